A connector's automatic retry can run when nobody wants it. Setting RetryInterval to 0 stops a pending retry, but the next disconnect starts retrying again. If Connect is called by hand while a retry is waiting, that retry still fires later, even when the link is already up. Disposing a connector that is still connected can also report a spurious exception through OnException. A retry should happen only while the link is down and the interval is positive. Disposal should end retrying for good, with RetryInterval then reading 0. Normal retries after a lost connection must keep working.

The retry timer has one rule for starting and almost none for stopping. When the state becomes Disconnected, the setter checks only that retryTimer is not null and then enables it. It never asks whether retrying is still switched on, and no other state change touches the timer. When the timer fires, retryTimer_Elapsed disables it and calls Connect without looking at the state. All three symptoms come from that.

Take RetryInterval set to 5000 and later to 0. The second assignment disables the timer, but the timer object stays. At the next change to Disconnected the null check passes, the timer is enabled, and since only a positive value changes its interval, Connect is called about five seconds later although retrying was turned off. With the interval included in the condition, 0 fails the test, the timer stays off and nothing calls Connect.

Now keep the interval at 5000, let the link drop, and have someone call Connect two seconds later. ComBox calls Connect on its connectors directly, so this is an ordinary thing to do. Suppose the attempt succeeds at once. Today the timer is still running, and three seconds later it calls Connect again, which probably starts a fresh attempt over a working link. Under the new rule the change to Connecting stops the timer, and if the attempt fails and the state goes back to Disconnected, a full interval starts from there.

I want a single answer to the question of whether a retry is wanted: the interval is positive and the state is Disconnected or Retrying. Retrying belongs in it because a subclass may go from Disconnected to Retrying while the timer is already waiting, and cancelling there would strand the connector. Retrying still does not start the timer, as now. The setter, the Disconnected case and the timer handler all use the same test, so they cannot drift apart.

Stopping the timer has to come before OnStateChanged is raised. The handlers may run through a synchronous Invoke and take a while, and an exception from one of them skips the switch altogether, so a stop placed in the switch could come too late or never. Starting stays after the notification, so subscribers still see Disconnected before a new retry is armed. The comment on that order needs adjusting, because the timer now acts on both sides of the notification.

Stopping alone is not enough, because System.Timers.Timer raises Elapsed on a pool thread and an event already queued can arrive after Enabled has been set to false. That is why the handler repeats the test before calling Connect. This narrows the race without closing it completely, since the state can still change between the test and the call; a lock held around subscriber callbacks would risk deadlocks through Invoke, so I leave it at that.

Dispose disposes the timer and then calls Disconnect. If that leads to Disconnected, the setter enables a disposed timer, which throws ObjectDisposedException, and the exception most likely ends up in OnException. Setting retryInterval to 0 first makes the common rule refuse the start, and it also turns away a late Elapsed. I prefer this to calling Disconnect before disposing the timer, because a subclass that reports Disconnected later from another thread would still hit the disposed timer. The visible side effect is that RetryInterval reads 0 after disposal.

Setting a positive interval while already disconnected still does not start a retry by itself; I keep that so a newly configured connector does not begin connecting unasked. Because retryTimer and retryInterval are protected, it still has to be checked that no subclass enables the timer without a positive interval or in a state other than Disconnected or Retrying. A test with a small fake subclass should pin down four things: no attempt after the interval is set to 0, exactly one attempt when Connect is called during the wait, no OnException from disposing while connected, and a normal retry after a plain drop.

@@ -193,11 +193,17 @@
                         {
                             ConnectorState oldState = state;
                             state = value;
+                            // A pending retry is dropped as soon as the new state has no use for
+                            // it. This happens before the subscribers run, so that a slow or
+                            // throwing handler cannot leave the timer running.
+                            if (retryTimer != null && !awaitsRetry())
+                                retryTimer.Enabled = false;
+
                             if (OnStateChanged != null)
                             {
                                 // Subscribers are notified before the follow-up actions below, so
-                                // they see the new state before the retry timer or doDisconnect
-                                // acts.
+                                // they see the new state before the retry timer is started or
+                                // doDisconnect acts.
                                 if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
                                     SynchronizingObject.Invoke(OnStateChanged, new object[] { id, state });
                                 else
@@ -211,11 +217,12 @@
                                     //nothing extra needs to be done
                                     break;
                                 // Disconnected is the only state that starts the retry timer.
-                                // Retrying does not start it by itself, so a connector left in
-                                // Retrying stays there until Disconnected is set or Connect is
-                                // called again.
+                                // Retrying does not start it by itself, but leaves a retry that is
+                                // already pending alone. Without one, a connector in Retrying
+                                // stays there until Disconnected is set or Connect is called
+                                // again.
                                 case ConnectorState.Disconnected:
-                                    if (retryTimer != null)
+                                    if (retryTimer != null && awaitsRetry())
                                         retryTimer.Enabled = true;
                                     break;
                                 case ConnectorState.Off:
@@ -273,6 +280,9 @@
 
         public virtual void Dispose()
         {
+            // Ends retrying for good: the Disconnect below may set Disconnected, which must not
+            // start the disposed timer again.
+            retryInterval = 0;
             if (retryTimer != null)
             {
                 retryTimer.Enabled = false;
@@ -290,7 +300,8 @@
                 retryInterval = value;
                 // The first positive value creates a timer that is not yet enabled; only a later
                 // change to Disconnected starts it. A value of 0 or less disables an existing
-                // timer, and a later positive value changes its interval.
+                // timer and keeps later disconnects from starting it. A later positive value
+                // changes its interval and allows retries again from the next disconnect on.
                 if ((retryTimer == null) && (retryInterval > 0))
                 {
                     retryTimer = new Timer(retryInterval);
@@ -313,7 +324,21 @@
             // repeatedly while a connection attempt is running.
             if (retryTimer != null)
                 retryTimer.Enabled = false;
-            Connect();
+            // The event is raised on a pool thread and may already be queued when the timer is
+            // stopped, so the state and the interval are checked again here.
+            if (awaitsRetry())
+                Connect();
+        }
+
+        /// <summary>
+        /// Tells whether an automatic retry is wanted: retrying is switched on and the link is
+        /// down with no attempt running.
+        /// </summary>
+        private bool awaitsRetry()
+        {
+            return (retryInterval > 0)
+                && ((state == ConnectorState.Disconnected)
+                    || (state == ConnectorState.Retrying));
         }
 
         public MessageInterpreter MsgInterpreter
